The duplicate value check only catches values that are spelled exactly the same. "Truck" next to "truck", or a name with a stray trailing space, passes as unique even where the mod author would regard the two as the same name.

Let each validator opt in, separately, to disregarding letter case and to disregarding leading and trailing whitespace when it compares. Since the clashing value may then be spelled differently, the validator should also tell callers which value it collided with. Anything that opts into nothing must get the same verdicts and the same saved XML as today.

The check comes down to one condition in Validate: for every other entry in scopedValidators, kvp.Value == newValue. In C# that is an ordinal string comparison, so a difference in letter case or a single space is enough to make two values distinct. The comment above it says as much: "Abc" and "abc" are distinct. For some fields that is the right rule, but for names that people type by hand it lets through pairs that most would call duplicates.

Take a peer holding "Truck" and a validator that receives "truck". Today HasError is reset to false at the start, the comparison of "Truck" with "truck" is false, and the value passes. With case ignored, the same pair compares equal, HasError becomes true, and the validator can report "Truck" as the value it ran into. With the option left off, the result is the same pass as now.

The whitespace case behaves alike. A peer holds "abc" and the new value is "abc " with a trailing space. The present condition is false, so there is no error, and the two look identical on screen, which makes the miss hard to notice. If surrounding whitespace is disregarded, both sides trim to "abc" and the value is flagged, with "abc" reported as the conflict.

I want two independent switches and not one "loose" mode. A field may well be case-sensitive while a trailing space is still a typo, and the reverse is possible too. Both are plain boolean fields beside RegisterScope, in the style that field already sets, so they can be filled in by an object initializer or by deserialisation just as the scope can.

Changing the rule for everybody would be shorter, but it would start flagging values that pass today, and some scopes may hold values that differ only by case on purpose. Both switches therefore default to false, and with both off the comparison stays ordinal on untouched strings, which is exactly what == does for strings.

Serialisation needs care. The class carries XmlInclude for a derived type, and the base Validator carries an XmlInclude for this class, so these objects are written by XmlSerializer. A new public field would normally add an element to every saved validator. Marking each switch with DefaultValue(false) makes the serialiser leave it out while it is false, so data that does not use the options keeps its shape. When reading older data, a missing element simply leaves the initial false in place.

The collided-with value is a result and not a setting, so it has no business in the XML at all. I make it a property with a private setter and mark it XmlIgnore. The attribute matters for more than tidiness: XmlSerializer does not get along with public properties it cannot assign, so it should not look at this one.

Next is where to apply the options. One tempting route is to normalise the value before it is stored, with scopedValidators[this] receiving a trimmed or lower-cased string. I reject that because the registry is shared: a strict peer would then compare itself with an altered string and could reach a wrong verdict, and the reported conflict would no longer be what was typed. The value is stored as typed, and the options act only at the moment of comparing.

That leads to the question of two validators in one scope with different settings. I let each validator judge by its own options. If A ignores case and B does not, A flags "truck" against B's "Truck", while B accepts "Truck" against A's "truck". Making one validator's option apply to its peers would be symmetrical, but it would change verdicts for validators that asked for nothing. I spell this out in the documentation of the switches so nobody is surprised.

For the case rule I use StringComparison.OrdinalIgnoreCase. A culture-based comparison, or lower-casing with the current culture, could give different answers on different machines, the Turkish dotless i being the usual example. The verdict on a name should not depend on the user's regional settings, and the ordinal variant is the natural neighbour of the present comparison. For whitespace, Trim removes only the two ends, so "big truck" and "bigtruck" stay distinct.

Blank values do not become a problem. A blank new value is treated as empty and is not meant to be flagged, and an empty string held by a peer trims to an empty string, which cannot equal a new value that has visible characters. I clear the conflict next to HasError = false at the top of Validate, so it can never outlive the error it explains, even when the method goes on to leave early.

The loop stops at the first match, so only one conflicting value is reported. If several peers match under loose rules, which of them comes first depends on the dictionary's enumeration, and I do not promise any order. One example is enough to explain the error to a user. In strict mode the property is filled as well, and then it simply equals the value being validated, so callers need no special case. The existing limit that already checked peers are not flagged again stays as its comment describes.

Duplicate has to carry the two switches, otherwise a copy would silently fall back to the strict rule. It already copies HasError, so I copy the conflicting value along with it; an error without its explanation would be inconsistent. ScsDuplicatedInternalNameValidator derives from this class and has its own Duplicate. It inherits the options, but its copies probably will not carry them until that override is extended, and that still has to be checked before anyone turns them on there.

Tests should pin the default first: "Truck" and "truck" in one scope pass with both switches off, and the serialised XML contains no element for either switch. Then each switch on its own should catch its pair and leave the other kind of pair alone, and with both on "TRUCK " should clash with "truck". Further cases are that the reported value is the peer's original spelling, that it is empty again after validating a unique value, and that a duplicate keeps both switches. Since the registry is static, each test should use its own scope and dispose of its validators.

@@ -1,13 +1,17 @@
 using ModsStudio2Library.Logic.ScsMod.Validators;
 using ModsStudio2Library.Models;
 using ModsStudio2Library.Models.Variables;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ModsStudio2Library.Logic.Validators
 {
     /// <summary>
-    /// Validator class, that checks if the value is not duplicated
+    /// Validator class, that checks if the value is not duplicated.
+    /// Values are compared exactly, unless <see cref="IgnoreCase"/> or
+    /// <see cref="IgnoreSurroundingWhitespace"/> is set.
     /// </summary>
     [XmlInclude(typeof(ScsDuplicatedInternalNameValidator))]
     public class DuplicatedValueValidator : Validator
@@ -20,6 +24,33 @@
         /// </summary>
         public string RegisterScope = "Global";
 
+        /// <summary>
+        /// If true, letter case is ignored when comparing: "Abc" and "abc" are duplicates.
+        /// Only applies to the checks made by this validator, other validators of the scope
+        /// follow their own options.
+        /// </summary>
+        // DefaultValue keeps the element out of the XML while the option is not used.
+        [DefaultValue(false)]
+        public bool IgnoreCase = false;
+
+        /// <summary>
+        /// If true, leading and trailing whitespace is ignored when comparing: "abc" and "abc "
+        /// are duplicates. Whitespace inside the value still counts.
+        /// Only applies to the checks made by this validator, other validators of the scope
+        /// follow their own options.
+        /// </summary>
+        // DefaultValue keeps the element out of the XML while the option is not used.
+        [DefaultValue(false)]
+        public bool IgnoreSurroundingWhitespace = false;
+
+        /// <summary>
+        /// The value of another validator that the last validated value collided with, spelled as
+        /// it was entered there. Empty if the last validation found no duplicate.
+        /// </summary>
+        // Result of a validation, not a setting, so it is never serialized.
+        [XmlIgnore]
+        public string ConflictingValue { get; private set; } = "";
+
         /// <inheritdoc cref="DuplicatedValueValidator"/>
         public DuplicatedValueValidator()
         {
@@ -62,6 +93,7 @@
         public override void Validate(Variable variable)
         {
             HasError = false;
+            ConflictingValue = "";
 
             // Get the string value from the variable
             object? value = variable.GetValue();
@@ -112,21 +144,45 @@
                 string newValue = value.ToString();
                 // The value is stored before comparing, so others see it on their next validation;
                 // already checked peers are not re-flagged.
+                // It is stored as typed, because peers may compare with other options.
                 scopedValidators[this] = newValue;
 
                 // Check for duplicates among other registered validators
                 foreach (var kvp in scopedValidators)
                 {
-                    // Comparison is ordinal and case-sensitive: "Abc" and "abc" are distinct.
-                    if (!ReferenceEquals(kvp.Key, this) && kvp.Value == newValue)
+                    // Without options the comparison is exact: "Abc" and "abc" are distinct.
+                    if (!ReferenceEquals(kvp.Key, this) && IsSameValue(kvp.Value, newValue))
                     {
                         HasError = true;
+                        ConflictingValue = kvp.Value;
                         break;
                     }
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Compare two values according to the options of this validator
+        /// </summary>
+        /// <param name="otherValue">The value registered by another validator</param>
+        /// <param name="ownValue">The value being validated</param>
+        /// <returns>True if both values count as the same</returns>
+        private bool IsSameValue(string otherValue, string ownValue)
+        {
+            if (IgnoreSurroundingWhitespace)
+            {
+                otherValue = otherValue.Trim();
+                ownValue = ownValue.Trim();
+            }
+
+            // Ordinal in both cases, so the result does not depend on the culture of the user.
+            var comparison = IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(otherValue, ownValue, comparison);
         }
 
         /// <summary>
@@ -140,6 +196,9 @@
             return new DuplicatedValueValidator
             {
                 RegisterScope = RegisterScope,
+                IgnoreCase = IgnoreCase,
+                IgnoreSurroundingWhitespace = IgnoreSurroundingWhitespace,
+                ConflictingValue = ConflictingValue,
                 AdviceMessage = AdviceMessage,
                 ErrorMessage = ErrorMessage,
                 HasError = HasError
